The terms-of-use page lets users accept terms they may never have seen. If fetching the text fails or comes back empty, the page stays blank but the continue button still works, and acceptance is recorded. There is also no way to try again, short of leaving and reopening the page. Continuing should only be possible once real terms text is shown. A failed or empty load should be exposed so the page can show an error state and a retry action. Accepting from code must keep working as it does today.

Today the constructor fires `LoadData` and forgets it. `LoadData` runs `_profileService.GetTermsOfUseText()` inside `ExecuteAPICall` on a background task under a loading dialog. It then queues two separate main-thread callbacks. The first assigns `Text`, whose setter already builds a fresh `HtmlWebViewSource` and raises change notifications for both `Html` and `Text`. The second builds yet another `HtmlWebViewSource` and copies `Text` into it. On success that second step is redundant: `Html` gets replaced twice with the same content.

On failure the second step is harmful. `ExecuteAPICall` probably catches and reports service errors itself, since neither call site wraps it in anything. In that case the text callback is never queued, but the second callback still runs. It replaces `Html` with a new source whose `Html` is whatever `Text` held, which is null on first load. The web view then shows an empty page, and nothing in the view model records that anything went wrong.

The acceptance side makes this worse. `GoToMainCommand` is a plain `Command` with no can-execute predicate, so the button bound to it is always enabled. `ExecuteGoToMainCommand` calls `UpdateTermsOfUse(true)` whether or not any terms were ever shown. Take a service that returns null or an empty string. Today `Html` ends up as an empty source, the button is live, and tapping it records acceptance and navigates to `AppPages.MainPage`. The only way to retry is to rebuild the view model, and since the locator hands it out through `SimpleIoc`, that probably does not happen while the app runs.

I want three things. First, a clear loaded state that gates continuing. Second, a clear error state the page can bind to. Third, a way to load again from that error state. The loaded state becomes an `IsTermsLoaded` property. Its setter raises its own notification and calls `ChangeCanExecute` on the continue command, so a bound button enables and disables itself. The error state becomes `HasLoadError`, which similarly refreshes a new `ReloadCommand`. Both have to be public because the view binds to them, and the reload command likewise.

Where does the gate live? The obvious move would be an early return at the top of `ExecuteGoToMainCommand` when the terms are not loaded. I am deliberately not doing that. `ExecuteGoToMainCommand` is public, and the sign-in tests construct the view model directly from mocked services. They probably call that method to drive the accept-and-navigate path. A mocked `IProfileService` likely returns null for the text, so a guard inside the method would quietly stop those tests from navigating. Putting the condition into the `Command` as its can-execute predicate gates the UI, because Xamarin.Forms buttons honour `CanExecute`. Direct calls stay exactly as they behave today. The method body itself stays the same.

For deciding success, I cannot rely on `ExecuteAPICall` telling me anything, because its return shape is not something I should assume. Instead the lambda captures the fetched string into a local. After the task completes, the code checks whether that local is non-empty with `string.IsNullOrWhiteSpace`. An empty or whitespace answer is treated as a failure on purpose. A blank terms page is exactly the situation where accepting makes no sense.

The rewritten `LoadData` resets state at the start: not loaded, no error, loading flag set. It awaits the background fetch inside a try/catch, so an exception escaping `Task.Run` no longer tears through an `async void`. Then it applies the result in a single main-thread callback. On success that callback assigns `Text`, which still rebuilds `Html` exactly once through the existing setter. In every case it sets `IsTermsLoaded`, sets `HasLoadError`, and clears the loading flag. The second, redundant rebuild of `Html` goes away. The comment that justified it is replaced by one explaining why results are applied on the main thread and why empty text counts as failure.

Here are two examples. Suppose `GetTermsOfUseText` returns "<p>Terms</p>". Today `Html` is built twice, both times containing "<p>Terms</p>", and continuing was already enabled before the text arrived. After the change `Html` is built once with "<p>Terms</p>". `IsTermsLoaded` becomes true, `HasLoadError` false, and `GoToMainCommand.CanExecute` flips from false to true. Now suppose the service returns null. Today `Html` becomes an empty source with a null `Html` and continuing stays enabled. After the change `Html` is left as it was, which is null on first load. `IsTermsLoaded` is false, `HasLoadError` is true, continuing is disabled, and `ReloadCommand` is enabled.

So a caller will notice several differences. `GoToMainCommand.CanExecute` is false until terms arrive. After a failed load `Html` is no longer replaced with an empty source, so it stays null on a first failure. Two new bindable properties and one new command exist. The constructor signature, the `Text` and `Html` properties, and `ExecuteGoToMainCommand` keep their current shape. The locator and the test construction line therefore still compile and behave as before.

`ExecuteReloadCommand` follows the same pattern as the accept command. It passes through `EventDebouncer.ShouldBounce` with its own key, so a retry tap does not share a debounce slot with the accept button. It also refuses to start while a load is already running. The `_isLoading` flag covers the initial load too, which is still started from the constructor. The reload command's predicate is simply `HasLoadError`. Because `LoadData` clears the error flag right after setting the loading flag, the button disables itself the moment a retry starts. That is a second line of defence alongside the flag.

There are a few edge cases. The early state resets in `LoadData` run on the caller's thread. In the constructor that is whatever thread resolves the view model. For a retry it is the main thread, because commands are invoked from the UI. That matches how the rest of the class already mixes direct and marshalled property updates. If a retry succeeds after an earlier success, which the predicate makes impossible anyway, the text would simply be replaced. If a retry fails, the previous `Text` is kept rather than wiped, so no partial state leaks into `Html`. The unused exception variable in the new catch matches the existing catch in the accept method.

The constructor comment still holds: `Html` stays null until the text arrives. I extend it to say that continuing is disabled until then too. The file header gets the same addition plus a mention of the error and retry path, so the header no longer implies that loading always succeeds.

A test should pin down several things. A service returning text ends with `IsTermsLoaded` true, `HasLoadError` false, and `GoToMainCommand.CanExecute(null)` true. A service returning null or whitespace ends with the reverse, and with `ReloadCommand.CanExecute(null)` true. Invoking reload after the mock starts returning text should flip both flags. Finally, calling `ExecuteGoToMainCommand` directly should still navigate regardless of load state, which guards the existing sign-in flow.

@@ -1,9 +1,10 @@
 /*
  * Loads the terms-of-use text into an HTML web-view source when the page model is created, and
  * records acceptance when the user continues to the main page. Setting Text rebuilds Html from it,
- * so the view bound to Html updates whenever the text changes. Loading and accepting both run the
- * service call on a background task under a loading dialog and switch back to the main thread for
- * UI changes.
+ * so the view bound to Html updates whenever the text changes. Continuing is only possible once
+ * non-empty text has arrived; if loading fails, HasLoadError is raised and ReloadCommand tries
+ * again. Loading and accepting both run the service call on a background task under a loading
+ * dialog and switch back to the main thread for UI changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +22,11 @@
 
         private string _text;
         private Command _goToMainCommand;
+        private Command _reloadCommand;
         private HtmlWebViewSource _html;
+        private bool _isTermsLoaded;
+        private bool _hasLoadError;
+        private bool _isLoading;
 
         public TermsOfUseViewModel(INavigationService navigationService, Acr.UserDialogs.IUserDialogs userDialogsService, IProfileService profileService, ITranslationService translationService)
             : base(navigationService, userDialogsService, translationService)
@@ -29,7 +34,7 @@
             _profileService = profileService;
 
             // LoadData is async void, so the constructor returns before the text arrives, and Html
-            // stays null until then.
+            // stays null (and continuing stays disabled) until then.
             LoadData();
         }
 
@@ -58,11 +63,45 @@
                 OnPropertyChanged(nameof(Text));
             }
         }
+
+        /// <summary>
+        /// True once non-empty terms text has been received. Continuing to the main page is only
+        /// enabled while this is set.
+        /// </summary>
+        [ExcludeFromCoverage]
+        public bool IsTermsLoaded
+        {
+            get => _isTermsLoaded;
+            set
+            {
+                _isTermsLoaded = value;
+                OnPropertyChanged(nameof(IsTermsLoaded));
+                _goToMainCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True when the last attempt to load the terms failed or returned no text.
+        /// </summary>
+        [ExcludeFromCoverage]
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            set
+            {
+                _hasLoadError = value;
+                OnPropertyChanged(nameof(HasLoadError));
+                _reloadCommand?.ChangeCanExecute();
+            }
+        }
         #endregion
 
         #region Commands
         [ExcludeFromCoverage]
-        public Command GoToMainCommand => _goToMainCommand ??= new Command(ExecuteGoToMainCommand);
+        public Command GoToMainCommand => _goToMainCommand ??= new Command(ExecuteGoToMainCommand, _ => IsTermsLoaded);
+
+        [ExcludeFromCoverage]
+        public Command ReloadCommand => _reloadCommand ??= new Command(ExecuteReloadCommand, _ => HasLoadError);
 
         /// <summary>
         /// Marks the terms as accepted, then opens the main page and removes the pages in between.
@@ -93,30 +132,60 @@
                 UserDialogsService.Alert("Something went wrong.");
             }
         }
+
+        /// <summary>
+        /// Requests the terms again after a failed load. Ignored while a load is still running.
+        /// </summary>
+        public void ExecuteReloadCommand(object obj)
+        {
+            if (!EventDebouncer.ShouldBounce("TermsReload")) return;
+            if (_isLoading) return;
+
+            LoadData();
+        }
         #endregion
 
         #region Methods
         private async void LoadData()
         {
-            await Task.Run(() =>
+            _isLoading = true;
+            HasLoadError = false;
+            IsTermsLoaded = false;
+
+            string text = null;
+
+            try
             {
-                using (UserDialogsService.Loading("Loading"))
+                await Task.Run(() =>
                 {
-                    ExecuteAPICall(() =>
+                    using (UserDialogsService.Loading("Loading"))
                     {
-                        // Text's setter rebuilds Html, which the web view is bound to, so it runs on
-                        // the main thread.
-                        var text = _profileService.GetTermsOfUseText();
-                        Device.BeginInvokeOnMainThread(() => Text = text);
-                    });
+                        ExecuteAPICall(() =>
+                        {
+                            text = _profileService.GetTermsOfUseText();
+                        });
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                text = null;
+            }
 
-                    // Html is rebuilt from Text on the main thread, after Text is set there.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Html = new HtmlWebViewSource();
-                        Html.Html = Text;
-                    });
+            // Text's setter rebuilds Html, which the web view is bound to, so the result is applied
+            // on the main thread. An empty answer counts as a failure, so the user is never asked
+            // to accept terms that were not shown.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var loaded = !string.IsNullOrWhiteSpace(text);
+                if (loaded)
+                {
+                    Text = text;
                 }
+
+                IsTermsLoaded = loaded;
+                HasLoadError = !loaded;
+                _isLoading = false;
             });
         }
         #endregion
